Building a remote PLC parameter repeats work that gives the same answer every time. The incoming object is converted to the Ethernet PLC model again for nearly every value read from it. The advanced settings are fetched anew for each byte-order choice, and the flag field on the result is rewritten for each option that applies. This probably runs for every Ethernet PLC connection in a build, so please cut the repeated work on this path. The resulting flag values, address fields, method signature and failure behaviour must all stay exactly as they are.

The method takes its source as a plain object, and the present code pays for that at every read. Each access to the model is written as a cast to EthernetPLCModel followed by a property, so the runtime type check is repeated although the argument never changes during the call. For an IP source this happens six times: once for HMIAddressSource, once for IPAddressInputInfo, once for IPPort, and once each for WordOrder, DWordOrder and FloatOrder. For a FlexLink source it happens five times, because that branch reads only FlexLINKInfo.

Two smaller repetitions sit on top of that. AdvanceSetting is fetched three times, once per byte-order choice, although all three values come from the same settings. And remote.Flag serves as the working accumulator: the source branch assigns it, then every order that applies reads it, ORs a constant in and stores it back. None of these steps needs the intermediate value to be present on the result, because nothing else looks at the flag before the method returns.

The most direct cure is to do each of these things once. I cast the argument a single time into a local and read everything from that. I fetch AdvanceSetting once, just before the first order check. I gather the flag in a local and store it on the result right before returning. The structure of the method stays as it is, so the bit layout that the comments describe remains easy to check against the code.

The code also suggests replacing the two switches with arithmetic, since the comments say the values are the order times 256 and times 4096. I decide against it. The switches deliberately ignore anything outside 1 to 3, so a multiplication would need a range check in front of it anyway. It would also turn constants into computed integers, which may then need a conversion to whatever integral type Flag has. A switch over three small constants is already cheap, so that would add risk for practically no gain.

The type of the accumulator deserves some care. I start it from remote.Flag with var, which gives it exactly the field's type, and the constants 16, 256, 4096 and the rest combine with it just as they do with the field today. Starting from the field and not from a literal zero also covers a source that is neither IP nor FlexLink. That path assigns no source flag now and only ORs into whatever a new RemotePrm holds, and with the local it still does precisely that.

Order of evaluation matters for failures. The cast stays where the first cast is now, after the RemotePrm is created, so an argument of the wrong type still raises InvalidCastException at the same point, and a null argument still fails on reading HMIAddressSource. I do not move the AdvanceSetting read up beside the cast, because missing settings would then fail before the address is resolved, whereas today the address calls run first. Keeping it next to the word-order check preserves that. If one of the resolving calls throws, the partly filled result is lost in either version, so storing the flag late cannot be noticed.

Take a FlexLink source with WordOrder 1, DWordOrder 2 and FloatOrder 3. Today the flag on the result is set to 1, then becomes 17, 529 and finally 12817, which is four stores and three reads of the field, along with five casts and three fetches of AdvanceSetting. With the locals the same sequence runs through the accumulator, the field is read once and written once, and there is one cast and one fetch. The returned value is 12817 both ways.

For an IP source with WordOrder 1, DWordOrder 0 and FloatOrder 1, the present lines give 0, then 16, then 4112, and the new ones also return 4112. When all three orders are 0, the flag handling itself gains nothing: the field is stored once today, and will be read once and stored once. The saving there comes from one cast in place of six and one settings fetch in place of three, which still comes out ahead.

I should be modest about the size of the gain. The calls to VariableResolver and DataValueConverter are probably the heavier part of this path, and I leave them and their arguments alone, apart from reading the model values through the local. Whether their results could be reused is a different question that would need knowledge of how they behave. What I remove here is overhead that is certain from the code, and I have no measurements to quote for it.

A test should pin the flag for both sources across order values 0 to 3, plus one value outside that range such as 4, which must add no bits. The two combinations above, 12817 and 4112, make good fixed cases. It is also worth checking a source that is neither IP nor FlexLink, where only the order bits should be added, and an argument of the wrong type, which must still raise InvalidCastException. Callers need no adjustment, since the signature and the returned contents are unchanged.

@@ -25,39 +25,45 @@
         public static RemotePrm CreateRemotePRM(this object a, object connChars, object writeChars, object readCtrlChar, object writeCtrlChar, object formula)
         {
             RemotePrm remote = new RemotePrm();
-            var remoteType = ((EthernetPLCModel)a).HMIAddressSource;
+            var model = (EthernetPLCModel)a;
+            var remoteType = model.HMIAddressSource;
+            // The flag is gathered in a local of the field's own type and stored once at the end.
+            var flag = remote.Flag;
             // Unlike the HMI mapping, a source other than IP or FlexLink sets neither the address
             // fields nor a source flag here.
             if (remoteType == HMIAddressSources.IP)
             {
-                remote.Flag = 0;
-                remote.Ip = VariableResolver.ResolveVar(((EthernetPLCModel)a).IPAddressInputInfo, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
-                remote.Port = DataValueConverter.ToVariable(((EthernetPLCModel)a).IPPort, DataType.Word, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
+                flag = 0;
+                remote.Ip = VariableResolver.ResolveVar(model.IPAddressInputInfo, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
+                remote.Port = DataValueConverter.ToVariable(model.IPPort, DataType.Word, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
             }
             else if (remoteType == HMIAddressSources.FlexLink)
             {
-                remote.Flag = 1;
-                remote.Lnk = DataValueConverter.ToVariable(((EthernetPLCModel)a).FlexLINKInfo, DataType.String, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
+                flag = 1;
+                remote.Lnk = DataValueConverter.ToVariable(model.FlexLINKInfo, DataType.String, connChars, writeChars, readCtrlChar, writeCtrlChar, formula);
             }
 
+            // Read only after the address is resolved, so missing settings fail at the same point.
+            var advanceSetting = model.AdvanceSetting;
+
             // Bit 0x10 marks word order 1; any other value leaves it clear.
-            if (((EthernetPLCModel)a).AdvanceSetting.WordOrder == 1)
+            if (advanceSetting.WordOrder == 1)
             {
-                remote.Flag |= 16;
+                flag |= 16;
             }
 
             // DWordOrder 1 to 3 lands in bits 8 and 9 as the value times 256; other values add
             // nothing.
-            switch (((EthernetPLCModel)a).AdvanceSetting.DWordOrder)
+            switch (advanceSetting.DWordOrder)
             {
                 case 1:
-                    remote.Flag |= 256;
+                    flag |= 256;
                     break;
                 case 2:
-                    remote.Flag |= 512;
+                    flag |= 512;
                     break;
                 case 3:
-                    remote.Flag |= 768;
+                    flag |= 768;
                     break;
                 default:
                     break;
@@ -65,22 +71,23 @@
             // FloatOrder 1 to 3 lands in bits 12 and 13 as the value times 4096. For example,
             // FlexLink with WordOrder 1, DWordOrder 2 and FloatOrder 3 gives 1 | 16 | 512 | 12288
             // = 12817.
-            switch (((EthernetPLCModel)a).AdvanceSetting.FloatOrder)
+            switch (advanceSetting.FloatOrder)
             {
                 case 1:
-                    remote.Flag |= 4096;
+                    flag |= 4096;
                     break;
                 case 2:
-                    remote.Flag |= 8192;
+                    flag |= 8192;
                     break;
                 case 3:
-                    remote.Flag |= 12288;
+                    flag |= 12288;
                     break;
                 default:
                     break;
             }
 
 
+            remote.Flag = flag;
             return remote;
         }
 
